The LowCountWarmUp setting on the entity installer asset has no effect. Whatever number a designer enters in the inspector, every entity pool starts empty, and running the installer replaces the number on the asset with 0. Each pool should start with the configured number of spare entities, within the existing limit of 300 per pool, and installation should leave the asset as the designer set it. A value of 0 must keep creation purely on demand. A pool whose prefab is unassigned or has no BaseEntity should still start empty, so incomplete assets do not fail any earlier.

LowCountWarmUp is a public int with a default of 5, so Unity shows it in the inspector as something a designer can tune. InstallBindings then sets it to 0 as its very first statement, and only afterwards does the pool binding pass it to WithInitialSize. The argument is therefore 0 on every run, whatever the asset holds. The comments describe this behaviour accurately, but that does not make the setting any less dead.

There is a second effect that is easier to miss. The installer is a ScriptableObject, so the assignment does not touch a scratch copy; it writes to the asset object itself. In the Unity editor such a write outlives play mode, and a later project save can store it. A designer who enters 5, presses play and returns to the inspector finds 0 there. So the number is ignored and then lost.

The direct cure is to stop assigning the field and let its value reach the pools. I considered copying the field into a local and zeroing the local, which would protect the asset but leave the setting useless. I also considered removing the field, but it is public and serialized, and other code or existing assets may rely on its name. Keeping the name, the type and the default of 5 and making the value count is the least surprising choice.

Honouring the number does expose something the reset was hiding. With a size of 0, the FromMethod callback runs only when somebody asks a pool for an entity, so an unassigned prefab does no harm until then. With a size of 5, the callback runs while the pool is being built, and Instantiate throws for a missing prefab at that moment. An asset with one empty slot for a rarely used entity would go from mostly working to failing as soon as that pool is resolved.

For that reason the initial size has to be decided per pool. GetWarmUpSize takes the prefab and returns 0 when it is unassigned, which keeps today's timing: the failure still appears only when the pool first has to create an entity. I don't want to hide the mistake by skipping the binding, because then a consumer asking for that id would get a different error about a missing binding. The callback stays as it is, so the eventual exception does too.

A prefab without a BaseEntity component deserves the same treatment. The callback ends in GetComponent, which finds nothing on such a prefab, and warming up would fill the pool with empty results and leave stray clones under the parent. Checking the component on the prefab itself is cheap, needs no instantiation, and happens once per pool during installation. Those pools start empty, exactly as they do now.

The upper bound matters as well, since WithMaxSize(300) already caps each pool. A warm-up above that number contradicts the cap, so I clamp the value between 0 and the same limit. The limit becomes a constant, MaxPoolSize, because it now has three uses that must agree: the pool's maximum, the clamp, and the inspector range on the field. The range attribute only constrains input in the inspector. A number already stored in an asset or assigned from a script can still fall outside it, which is why the clamp stays.

Take an asset with LowCountWarmUp at 5 and its prefabs assigned. Today the field turns into 0, WithInitialSize gets 0, and the asset reads 0 afterwards. With the change WithInitialSize gets 5 for each usable prefab, and the asset still reads 5. If one prefab slot is empty, that pool alone gets 0. For an asset holding 450, today's argument is again 0, and the new one is 300. For a negative value such as -3 the argument is 0, and for 0 it is 0 both before and after.

The visible consequence is cost at startup. An asset that still stores 5 will now create five entities for each usable pool when that pool is built, which means more work and memory up front in return for fewer instantiations during play. Anyone who prefers purely on-demand creation sets the field to 0 and has the present behaviour. Assets that were saved after a run in the editor probably hold 0 already, so the stored value is worth checking before this ships.

One assumption lies in BaseEntityMemoryPool. Warmed entities sit under the pool's parent before anyone asks for them, so the pool class has to deactivate an entity when it is created, not only when it is returned. Zenject's own MonoMemoryPool does this, and BaseEntityMemoryPool probably builds on it, but that still has to be confirmed. The parent objects themselves are no concern, because each one is found or created in the loop before its pool is bound.

Several comments go stale together with the logic. The file header says pools start empty, the field summary says the value is overwritten, the InstallBindings summary demands a reset before the loop, and the note above the binding says WithInitialSize receives 0. All of them have to describe the configured size instead. The summary on the prefab fields remains true about when Instantiate throws, but it should now say why that holds even with a warm-up configured.

A test can create the installer with ScriptableObject.CreateInstance, assign one simple prefab with a BaseEntity, set LowCountWarmUp to 2 and install into a container. It should pin down that the field still reads 2 afterwards, that resolving the assigned pool by its id yields two inactive items, and that resolving a pool with no prefab succeeds with none. Further cases with 0 and with a value above 300 would fix both ends of the clamp. The check on the field matters most, because a reintroduced reset would be hard to notice otherwise.

@@ -4,8 +4,9 @@
  * removal signal, then binds the factory, manager, loader and prefab-backed provider as single
  * instances, and last creates one identified BaseEntity memory pool for each entry in a fixed
  * prefab list. Each pool parents its instances under a scene GameObject named after the pool id,
- * reusing one found by name or creating it. Pools start empty and make entities on demand by
- * instantiating their prefab and taking its BaseEntity component.
+ * reusing one found by name or creating it. Pools start with the number of spare entities set on
+ * the asset and make further ones on demand, in both cases by instantiating their prefab and
+ * taking its BaseEntity component.
  */
 using UnityEngine;
 using Zenject;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Prefab references assigned in the inspector. A field is used only if it appears in the
         /// pool list inside InstallBindings, and one left unassigned there makes Instantiate throw
-        /// when its pool first needs a new entity.
+        /// when its pool first needs a new entity. Such a pool is never warmed up, so the throw
+        /// does not move forward to the moment the pool is built.
         /// </summary>
         public GameObject ArcherMannequinPrefab;
         public GameObject ArcherPrefab;
@@ -163,21 +165,27 @@
         public GameObject BallPrefab;
 
         /// <summary>
-        /// Initial size passed to every pool. InstallBindings overwrites it with 0 before any pool
-        /// is bound, so neither the default of 5 nor an inspector value reaches WithInitialSize.
-        /// </summary>
+        /// Size limit of each single pool. It also bounds the warm-up, because a pool must not
+        /// start with more entities than it may keep.
+        /// </summary>
+        private const int MaxPoolSize = 300;
+
+        /// <summary>
+        /// Number of spare entities each pool creates when the pool itself is built. With 0 the
+        /// pools start empty and create entities only on demand. Installation reads this value but
+        /// never writes it, because a write would change the project asset. The range limits
+        /// inspector input only; GetWarmUpSize also clamps values that come from elsewhere.
+        /// </summary>
+        [Range(0, MaxPoolSize)]
         public int LowCountWarmUp = 5;
 
         /// <summary>
-        /// Steps run in a fixed order: signal, service singletons, then pools. LowCountWarmUp must
-        /// be reset before the pool loop reads it, and parent lookup sees only the scene objects
+        /// Steps run in a fixed order: signal, service singletons, then pools. The pool loop takes
+        /// each initial size from LowCountWarmUp, and parent lookup sees only the scene objects
         /// that exist at the moment installation runs.
         /// </summary>
         public override void InstallBindings()
         {
-            // With 0 here, no prefab is instantiated during installation; each pool creates an
-            // entity only when asked for one while it has none spare.
-            LowCountWarmUp = 0;
             // Declares EntityWillBeRemovedSignal on the container's signal bus, so code injected
             // with the bus can fire it and subscribe to it.
             Container.DeclareSignal<EntityWillBeRemovedSignal>();
@@ -358,13 +366,15 @@
                 }
                 // Every pool has the same BaseEntity and BaseEntityMemoryPool types and differs
                 // only by id, so an injection site must name the id to get a given pool.
-                // WithInitialSize receives 0 here, and WithMaxSize(300) is the Zenject size limit
-                // applied to each pool separately, not to all pools together.
+                // WithInitialSize receives the configured warm-up, or 0 for a prefab that cannot
+                // produce an entity. The pool creates that many through the method below when it is
+                // built, by which time its parent already exists. WithMaxSize is the Zenject size
+                // limit applied to each pool separately, not to all pools together.
                 Container
                     .BindMemoryPool<BaseEntity, BaseEntityMemoryPool>()
                     .WithId(prefab.Item2)
-                    .WithInitialSize(LowCountWarmUp)
-                    .WithMaxSize(300)
+                    .WithInitialSize(GetWarmUpSize(prefab.Item1))
+                    .WithMaxSize(MaxPoolSize)
                     .FromMethod(di =>
                     {
                         // Runs whenever the pool needs a new item: clones the prefab under the
@@ -374,5 +384,22 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns how many entities the pool of the given prefab creates up front: LowCountWarmUp
+        /// kept between 0 and MaxPoolSize, or 0 when the prefab cannot produce an entity.
+        /// </summary>
+        private int GetWarmUpSize(GameObject prefab)
+        {
+            // Warming up an unassigned prefab would throw as soon as the pool is built, and one
+            // without a BaseEntity would fill the pool with nulls. Both pools start empty, so an
+            // incomplete asset causes trouble only if that entity is really requested.
+            if (prefab == null || prefab.GetComponent<BaseEntity>() == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(LowCountWarmUp, 0, MaxPoolSize);
+        }
     }
 }
